An account records the next check number, but nothing moves it forward. Every part of the program that issues a check would have to read the number, add one and store it back, and each could get that slightly differently. An account that was never numbered holds 0, which is not a sensible first check. The account should itself be able to hand out the number for the check being issued and advance past it. It should also move forward past a number entered by hand, without ever going backwards. Serialized data must stay unchanged.

Right now the class only holds data. NextCheckNumber is a plain auto-style property over the nextCheckNumber field. The field's own comment says outright that nothing in the class advances it or compares it with checks already issued. Callers read it directly. The check editor seeds a new entry with account?.NextCheckNumber ?? 1, and the tests build an account with NextCheckNumber = 1001. Any code that issues a check and wants the account to move on has to do the read, increment and write-back itself. Reprints and manually typed numbers complicate that, and the logic would be repeated wherever it is needed.

There is also a quiet gap at the low end. nextCheckNumber is an int field with no initializer, so an account that only gets an Id and a name starts at 0. The ?? 1 in the editor only covers a missing account. It does not cover an account whose number was never set, so the first check for such an account comes out as number 0.

I want two operations on the account itself. ClaimNextCheckNumber returns the number to print on the check being issued now and leaves NextCheckNumber one past it. AdvancePastCheckNumber takes a number that has already been used, for example one the user typed over the suggested value. It makes sure NextCheckNumber lies after it. It must never move the counter backwards, because reprinting an old check should not rewind the sequence. Both belong on the account because the counter belongs to the account. Putting them in a form or a service would just spread the same arithmetic again.

I considered making the getter itself clamp 0 up to 1. That would change what every existing reader gets and what gets serialized back, so I'm leaving the property exactly as it is. Only ClaimNextCheckNumber treats a stored value below the first usable number as that number. I name that number with a private const FirstCheckNumber = 1, so the floor is stated once. It is not a DataMember, and neither are the new methods, so the ten ordered members and the stored format stay the same.

Overflow is the remaining edge. Incrementing int.MaxValue would silently wrap to a negative number. ClaimNextCheckNumber throws InvalidOperationException when the claimed number is already int.MaxValue, because the account has no numbers left. AdvancePastCheckNumber throws ArgumentOutOfRangeException for an issued number of int.MaxValue, since nothing can follow it. Both exceptions come from System, so the file needs using System. Math.Max also comes from there. Negative or zero issued numbers need no special case. If they are below the counter, the counter stays. If the counter is still 0 and the issued number is 0, the counter becomes 1.

Some examples. With NextCheckNumber at 1001, as in the test setup, reading the property today gives 1001 and it stays 1001 no matter how many checks are printed. After the change, ClaimNextCheckNumber returns 1001 and the property then reads 1002. With a freshly created account holding 0, the claim returns 1, not 0, and leaves 2. With the counter at 1002, AdvancePastCheckNumber(1500) sets it to 1501. AdvancePastCheckNumber(900) leaves it at 1002. AdvancePastCheckNumber(1002) moves it to 1003, since 1002 is now used.

Two comments become false and need mending. The field comment must say that the setter still stores values as given, but the two methods move the number forward. The file header says ToString is the only behavior, so it needs to mention check numbering too. Nothing else in the class changes. ToString and the fallback it returns stay as they are. Existing callers compile and behave as before, because they only use the property and the object initializer. Wiring the editor to claim or advance numbers is a separate step.

A test should pin down several things. Claiming from 1001 yields 1001 and leaves 1002. Claiming from 0 yields 1. A claim at int.MaxValue throws and leaves the counter unchanged. Advancing past a lower number is a no-op, and advancing past an equal or higher one lands one beyond it. It should also check that serializing an account produces the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Stores one bank account's details for DataContract serialization. Its ten ordered members cover
  * identity, bank and account numbers, default image paths, addresses and the next check number.
- * Its only behavior is a ToString that substitutes fallback text when AccountName is blank.
+ * Besides a ToString that substitutes fallback text when AccountName is blank, it hands out check
+ * numbers and moves NextCheckNumber forward as checks are issued.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CheckManagementPelviTor.Models
@@ -21,9 +23,11 @@
         private string accountNumber;
         private string defaultSignatureImagePath;
         private string defaultLogoImagePath;
+        private const int FirstCheckNumber = 1;
+
         /// <summary>
-        /// Holds whatever number is assigned; nothing in this class advances it or checks it
-        /// against checks already issued.
+        /// Holds whatever number is assigned; the setter stores it as given, while
+        /// ClaimNextCheckNumber and AdvancePastCheckNumber move it forward as checks are issued.
         /// </summary>
         private int nextCheckNumber;
         private string bankAddress;
@@ -53,6 +57,23 @@
         [DataMember(Order = 8)]
         public int NextCheckNumber { get => nextCheckNumber; set => nextCheckNumber = value; }
 
+        /// <summary>
+        /// Returns the number for the check being issued now and moves NextCheckNumber one past it.
+        /// A stored value below FirstCheckNumber, such as the 0 of an account never numbered, is
+        /// treated as FirstCheckNumber.
+        /// </summary>
+        public int ClaimNextCheckNumber()
+        {
+            int claimed = Math.Max(nextCheckNumber, FirstCheckNumber);
+            if (claimed == int.MaxValue)
+            {
+                throw new InvalidOperationException("No check numbers remain for this account.");
+            }
+
+            nextCheckNumber = claimed + 1;
+            return claimed;
+        }
+
         [DataMember(Order = 9)]
         public string BankAddress { get => bankAddress; set => bankAddress = value; }
 
@@ -66,5 +87,23 @@
         {
             return string.IsNullOrWhiteSpace(AccountName) ? a.w.푶풱() : AccountName;
         }
+
+        /// <summary>
+        /// Makes sure NextCheckNumber lies after a number already used on a check, such as one typed
+        /// in by hand. It never moves the number backwards, so reprinting an older check leaves it
+        /// alone.
+        /// </summary>
+        public void AdvancePastCheckNumber(int issuedCheckNumber)
+        {
+            if (issuedCheckNumber == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(issuedCheckNumber), "No check number follows this one.");
+            }
+
+            if (issuedCheckNumber >= nextCheckNumber)
+            {
+                nextCheckNumber = issuedCheckNumber + 1;
+            }
+        }
     }
 }
